The destination file of the setup-angle estimation is written into the Output folder, and its picker already opens there, but it gets none of the status feedback that every other output-file field has. The STL export, the shot, step and optimisation templates and the post-execution templates all preview where the file will land and warn when the name is empty. The destination field shows only the general default. The rule for an Output-folder file is also written out by hand eight times, so the next output field can easily miss a part. The destination field should behave like the rest, and a new output field should get the same treatment without anyone copying it by hand.

Today the Rules table gives `SetupAngleEstimationCommand.DstRelFile` a rule with only `StartFolder: OutputFolder`. Its `Status` and `Refusal` stay null. The lookup code chooses between a rule's own status and `MissionPathFieldRules.DefaultStatus(attribute, value, context)`, so this field probably falls back to the generic default status. Every other field that writes into the Output folder spells out the same three parts: `StartFolder: OutputFolder`, `Status: EmptyFailsAtRunElseOutput(...)` with either `NcNameTemplateTokens` or an empty token list, and `Refusal: EmptyValueRefusal(new X().Prop)`. The destination field is the odd one out only because those three parts are copied by hand for each entry, and this entry got just the first.

The duplication is the root cause, so I want the shape of an Output-folder file rule defined once. I add a small private factory, `OutputFileRule`, next to `NcNameTemplateTokens`. It takes the template tokens the name waits for, plus an optional refusal, and returns a `Rule` with `StartFolder: OutputFolder` and `Status: EmptyFailsAtRunElseOutput(templateTokens)`. All eight existing output entries then read as one call each: the three per-series templates, the STL export, and the four post-execution templates. The destination field becomes one more call to the same factory.

I pass the refusal in as a ready-built `Func<string, MissionFieldRefusal>` instead of passing the default string and calling `EmptyValueRefusal` inside the factory. Two reasons drive this. First, the eight converted entries must keep exactly the refusal they have now: `EmptyValueRefusal(new WriteShotFilesCommand().RelFileTemplate)` and so on, built from a freshly constructed command at static initialisation. If the factory took a default string and treated null as "no refusal", any command whose default happened to be null would quietly lose its refusal. Second, the file never constructs a `SetupAngleEstimationCommand`, and I do not want to assume it has a parameterless constructor or a sensible non-empty default for `DstRelFile`. So the destination field gets the factory with no refusal at all: its picker and status match the others, and clearing it stays allowed, as it is today.

For the destination I pass `[]` as tokens, the same choice the STL export already makes with its comment "one fixed name, no name parts to wait for". `DstRelFile` is a single file name and not a per-NC-file template, so there is no `[NcName]` to hold back. The collection expression converts to `IReadOnlyList<string>`, and the file already passes `[]` into `EmptyFailsAtRunElseOutput`. The factory's parameter can therefore be that interface, which also accepts `NcNameTemplateTokens` unchanged.

Consider two inputs for the destination field. With an empty value, the present lines find no `Status` on the rule, so the default status applies and the field probably shows no run-time warning. Under the new lines, `EmptyFailsAtRunElseOutput([])` runs, and by its name it reports that an empty value fails at run time. With a value such as `angles.csv`, the present lines again use the default. The new rule goes through the "else output" branch and probably previews the file inside the Output folder, the way the STL export field does for its fixed name. Nothing is refused in either case, exactly as now. One point still has to be checked: that the estimation really cannot write with an empty destination. The status text depends on that assumption.

For the converted entries nothing a caller can observe should move. Each key stays the same `(typeof(...), nameof(...))` pair, so lookups by exact type and property name hit the same entries. Each rule still has `StartFolder` equal to `OutputFolder`, the same status factory with the same token list, and a refusal built from the same freshly constructed command. `Choices`, `Inactive` and `ResourceFolder` stay null, as they were, because the factory uses named arguments and leaves the rest at the record's defaults. Record equality would even treat the new values as equal to the old ones, apart from delegate identity, which was never stable anyway.

The rules that do not fit the Output-file pattern stay untouched on purpose. `RecordMeshedGeomCommand.RelFile` starts in `CacheFolder` and has its own `Inactive` and `MeshedGeomRecordStatus`. The two NC-result rules have their own statuses and start in the results folder. Forcing those through the factory would need extra parameters for no gain.

Initialisation order needs one look. `Rules` is a static field initialiser that now calls a static method. The method has no state of its own and only reads `OutputFolder` and calls `EmptyFailsAtRunElseOutput`. The initialiser already read and called both directly, so ordering is no worse than before. `NcNameTemplateTokens` is still declared above `Rules` and stays initialised first.

The comment on `Rules` says that each `EmptyValueRefusal` reads its default from a freshly built command. That remains true, because the refusals are still built at each call site. I extend that comment with a sentence saying that files written into the Output folder go through the shared factory, so the next reader adds a new output field there rather than copying the three parts. The section comment about per-series templates and the STL comment stay accurate as they are.

A test should pin down several things. `MissionPathFieldRules.Of(typeof(SetupAngleEstimationCommand), "DstRelFile")` must now return a rule whose `Status` is non-null and whose `Refusal` is still null. For each of the eight converted keys, `StartFolder` must be `OutputFolder` and both `Status` and `Refusal` must be non-null. Calling each refusal with an empty string should produce a refusal whose message carries the command's own default. The `RecordMeshedGeomCommand` rule must still start in the Cache folder.

@@ -31,11 +31,25 @@
         MissionCommandFields.TemplateTokens(new[] { "[NcName]" });
 
     /// <summary>
+    /// The rule for a file written into the Output folder: the picker opens there, and the status
+    /// previews the written name or warns that an empty value fails at run time. Pass the name
+    /// parts the template waits for, or an empty list for one fixed name. The refusal is optional,
+    /// and callers build it from a fresh command so that its message shows that command's default.
+    /// </summary>
+    private static Rule OutputFileRule(
+        IReadOnlyList<string> templateTokens,
+        Func<string, MissionFieldRefusal> refusal = null) => new(
+        StartFolder: OutputFolder,
+        Status: EmptyFailsAtRunElseOutput(templateTokens),
+        Refusal: refusal);
+
+    /// <summary>
     /// Keyed by the exact command type and the property name. Using nameof keeps each key in step
     /// with a property rename. A derived command type finds no entry, because the key compares Type
     /// values exactly. Each EmptyValueRefusal reads its default from a freshly built command, so
     /// the refusal message shows the command's own default value. These commands are constructed
-    /// once, at static initialisation.
+    /// once, at static initialisation. Every file written into the Output folder goes through
+    /// OutputFileRule, so its picker and status stay alike.
     /// </summary>
     private static readonly Dictionary<(Type Type, string Name), Rule> Rules = new()
     {
@@ -66,24 +80,19 @@
         [(typeof(SetupAngleEstimationCommand), nameof(SetupAngleEstimationCommand.KnownParaRelFile))] = new(
             ResourceFolder: "CuttingParameter"),
 
-        [(typeof(SetupAngleEstimationCommand), nameof(SetupAngleEstimationCommand.DstRelFile))] = new(
-            StartFolder: OutputFolder),
+        // One fixed name, no name parts to wait for; clearing it stays allowed.
+        [(typeof(SetupAngleEstimationCommand), nameof(SetupAngleEstimationCommand.DstRelFile))] =
+            OutputFileRule([]),
 
         // --- 軸状態毎分割: per-series templates, Output-folder pool, empty-at-run rule ---
-        [(typeof(WriteShotFilesCommand), nameof(WriteShotFilesCommand.RelFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new WriteShotFilesCommand().RelFileTemplate)),
+        [(typeof(WriteShotFilesCommand), nameof(WriteShotFilesCommand.RelFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new WriteShotFilesCommand().RelFileTemplate)),
 
-        [(typeof(WriteStepFilesCommand), nameof(WriteStepFilesCommand.RelFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new WriteStepFilesCommand().RelFileTemplate)),
+        [(typeof(WriteStepFilesCommand), nameof(WriteStepFilesCommand.RelFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new WriteStepFilesCommand().RelFileTemplate)),
 
-        [(typeof(OptimizeToFilesCommand), nameof(OptimizeToFilesCommand.RelFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new OptimizeToFilesCommand().RelFileTemplate)),
+        [(typeof(OptimizeToFilesCommand), nameof(OptimizeToFilesCommand.RelFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new OptimizeToFilesCommand().RelFileTemplate)),
 
         [(typeof(NcFileCommand), nameof(NcFileCommand.NcFile))] = new(
             Status: RequiredFile("notSetNothingPlayed")),
@@ -95,30 +104,21 @@
             Status: MeshedGeomRecordStatus,
             Refusal: EmptyValueRefusal(new RecordMeshedGeomCommand().RelFile)),
 
-        [(typeof(ExportMeshedGeomToStlCommand), nameof(ExportMeshedGeomToStlCommand.RelFile))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput([]),   // one fixed name, no name parts to wait for
-            Refusal: EmptyValueRefusal(new ExportMeshedGeomToStlCommand().RelFile)),
+        // One fixed name, no name parts to wait for.
+        [(typeof(ExportMeshedGeomToStlCommand), nameof(ExportMeshedGeomToStlCommand.RelFile))] =
+            OutputFileRule([], EmptyValueRefusal(new ExportMeshedGeomToStlCommand().RelFile)),
 
         // --- After Operation ---
-        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.StepFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new PostExecutionCommand().StepFileTemplate)),
+        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.StepFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new PostExecutionCommand().StepFileTemplate)),
 
-        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.ShotFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new PostExecutionCommand().ShotFileTemplate)),
+        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.ShotFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new PostExecutionCommand().ShotFileTemplate)),
 
-        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.OptimizationFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new PostExecutionCommand().OptimizationFileTemplate)),
+        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.OptimizationFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new PostExecutionCommand().OptimizationFileTemplate)),
 
-        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.ClToNcFileTemplate))] = new(
-            StartFolder: OutputFolder,
-            Status: EmptyFailsAtRunElseOutput(NcNameTemplateTokens),
-            Refusal: EmptyValueRefusal(new PostExecutionCommand().ClToNcFileTemplate)),
+        [(typeof(PostExecutionCommand), nameof(PostExecutionCommand.ClToNcFileTemplate))] =
+            OutputFileRule(NcNameTemplateTokens, EmptyValueRefusal(new PostExecutionCommand().ClToNcFileTemplate)),
     };
 }
